Let a font ignore whole spans of characters, and tell its subscribers when the ignored characters change. Today characters can only be ignored or restored one at a time, so leaving out a script block means thousands of calls. None of those calls raises OnChanged, so anything that reacts to the font keeps working from the old answer. Ignoring or restoring an inclusive span should be a single operation that raises OnChanged once, and only if something really changed. The existing single-character calls should follow the same rule. A span given back to front should be rejected with an argument exception.

The font keeps its ignored characters in a private HashSet<char>, and three small methods work on it: IsGlyphIgnored asks whether the set contains a character, AddIgnoredCharacter puts one in, and RemovedIgnoredCharacter takes one out if it is there. The comment on the field says outright that changing the set does not raise OnChanged. The only place that raises the event is the FilePath setter, after the lookup table has been reloaded.

That leaves two gaps that belong together. The first is granularity: the natural unit for ignoring glyphs in a font is usually a block, not a letter. The second is silence: according to the file's own summary, HasGlyph depends on whether a character is ignored, so a change to the ignored characters changes what the font reports as surely as a new path does. A subscriber that has already laid out text learns about the one and not about the other.

Fixing only the second gap would make the first one worse. If AddIgnoredCharacter simply raised OnChanged, ignoring a block in a loop would raise it once per character, and every subscriber would do its work that many times. So I want a span operation that counts as one change, with the single-character methods expressed as a span of length one. Then there is a single rule for when the event fires.

Take the block from U+4E00 to U+9FFF. Under the present lines a caller makes 20992 calls to AddIgnoredCharacter, the set ends up with 20992 entries, and OnChanged fires zero times. Under the new lines one call to AddIgnoredRange('\u4e00', '\u9fff') stores one entry and fires OnChanged once. IsGlyphIgnored('\u4e00') is true in both cases, and so is the answer for '\u9fff', because both ends are included.

I could keep the HashSet and have the span method loop over it, with one notification at the end. That is the smaller change, but it spends an entry on every character of a block to record what two numbers say. A list of inclusive ranges fits the data better. It also makes it cheap to notice that a span is already ignored, which I need to know in order to stay quiet when nothing changes.

The list is only pleasant to work with if it keeps a strict shape, so I hold it sorted, with no two ranges overlapping or even touching. IsGlyphIgnored then stays very short: the first range whose Last is at or beyond the character settles the question, and the character is ignored exactly when it is also at or beyond that range's First. If no such range exists, the answer is false.

That lookup is a linear walk where the set had a hashed one, which is a real trade. Touching ranges merge, so the list grows with the number of separate spans and not with the number of characters, and I expect a font to have a handful of them. A caller who ignores hundreds of scattered single characters would pay more per query than today. Because the list is sorted, a binary search could replace the walk later without touching anything else, so I prefer the simple version now.

Adding a span first skips the ranges that end before it without touching it. Then it absorbs every range that overlaps or adjoins it, widening the merged range as it goes, and inserts the result at the same position. If an existing range already covers the whole span, the method returns before altering the list. That is safe in the middle of the loop: since stored ranges never touch one another, a covering range is the only one the new span can meet, so nothing has been absorbed by then.

Removing a span can cut a range in two. With 'a' to 'z' ignored, restoring 'm' has to leave 'a' to 'l' and 'n' to 'z'. I visit the ranges from the back, take out each one that meets the span, and put back whatever sticks out on either side. Going backwards means the inserted pieces never shift a range that is still to be visited. Adding 'm' again meets both halves, because 'l' and 'n' adjoin it, and the list is back to a single 'a' to 'z'.

The top of the character range deserves care. Adjacency tests need the value after Last, and for '\uffff' that value does not fit in a char. The range therefore stores its bounds as int, so '\uffff' plus one is 65536 and the comparisons stay correct. At the lower end, one less than First is only computed when part of a stored range lies below the removed span, so it never goes under zero.

A span whose first character lies after its last has no sensible meaning, and letting it into the list would break the sorted shape. Swapping the ends silently would hide a caller's mistake, so both span methods throw an ArgumentException before they touch anything. The single-character methods pass the same character twice and can never hit that check, so they still accept every char.

For the event, I move the null check and the call into one private RaiseChanged, used by the setter and by both span methods. In the setter it stands where the old check stood, still after UpdateLookupTable, so subscribers there see the reloaded table as before. In the span methods it comes last, once the list is final. A handler that itself ignores a character is therefore working on a consistent list, and repeating the same call from inside the handler ends at once because nothing changes the second time.

The signatures of AddIgnoredCharacter and RemovedIgnoredCharacter stay, including the slightly odd name of the latter. What callers will notice is that these two now raise OnChanged when they have an effect. Existing subscribers probably refresh text on that event, which is the wanted result, but it is worth checking that none of them assumes the event always means a new path. The user interface picks fonts by face inside rich text, for instance LatinTitle around the lobby score, and such markup does not call these methods. The file summary and the field comment describe the old silence, so both have to change with the behaviour.

A test should pin the event count as firmly as the answers: one raise for a fresh span, none for a repeat or for a span inside an ignored one, one for a removal that cuts several ranges, none for removing something that was never ignored. Beside that it should cover both ends of a span and their outside neighbours, the split and rejoin around 'm', a span ending at '\uffff', and the exception for a reversed span with the ignored characters left as they were. Comparing IsGlyphIgnored with a plain set over a random mix of adds and removes would be a good guard on the merging.

@@ -1,7 +1,8 @@
 /*
  * Holds a font's file path, an optional glyph lookup table loaded from a companion meta file, and
- * a set of characters to treat as missing. Setting FilePath reloads the table and then raises
- * OnChanged. HasGlyph reports a character only when it is not ignored and the loaded table
+ * the ranges of characters to treat as missing. Setting FilePath reloads the table and then raises
+ * OnChanged; changing which characters are ignored raises it too. HasGlyph reports a character
+ * only when it is not ignored and the loaded table
  * contains it.
  */
 using System;
@@ -23,15 +24,37 @@
         private string _FilePath;
 
         /// <summary>
-        /// Changing this set does not raise OnChanged.
-        /// </summary>
-        private HashSet<char> IgnoredCharacters = new HashSet<char>();
+        /// The characters to treat as missing, as inclusive ranges. Kept sorted, and no two ranges
+        /// overlap or touch.
+        /// </summary>
+        private List<CharRange> IgnoredRanges = new List<CharRange>();
+
+        private struct CharRange
+        {
+            // Wider than char, so stepping past '\uffff' does not wrap around.
+            public int First;
+            public int Last;
+
+            public CharRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
 
         /// <summary>
         /// The callback for when the font properties have been modified
         /// </summary>
         public event ChangedDelegate OnChanged;
         public delegate void ChangedDelegate(Font font);
+
+        private void RaiseChanged()
+        {
+            if (OnChanged != null)
+            {
+                OnChanged(this);
+            }
+        }
 
         public Font()
         {
@@ -60,10 +83,7 @@
                 // The table is reloaded before OnChanged fires, so subscribers see the new table.
                 UpdateLookupTable();
 
-                if (OnChanged != null)
-                {
-                    OnChanged(this);
-                }
+                RaiseChanged();
             }
         }
 
@@ -104,19 +124,100 @@
 
         public bool IsGlyphIgnored(char chr)
         {
-            return IgnoredCharacters.Contains(chr);
+            // The ranges are sorted, so the first one that does not end before chr decides.
+            foreach (CharRange range in IgnoredRanges)
+            {
+                if (chr <= range.Last)
+                {
+                    return chr >= range.First;
+                }
+            }
+
+            return false;
         }
 
         public void AddIgnoredCharacter(char chr)
         {
-            IgnoredCharacters.Add(chr);
+            AddIgnoredRange(chr, chr);
+        }
+
+        /// <summary>
+        /// Ignore every character from first to last, both included
+        /// </summary>
+        public void AddIgnoredRange(char first, char last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The range ends before it starts.", "last");
+            }
+
+            // Skip the ranges that end before the new one and do not touch it.
+            int index = 0;
+            while (index < IgnoredRanges.Count && IgnoredRanges[index].Last + 1 < first)
+            {
+                index++;
+            }
+
+            CharRange merged = new CharRange(first, last);
+            while (index < IgnoredRanges.Count && IgnoredRanges[index].First <= last + 1)
+            {
+                CharRange range = IgnoredRanges[index];
+                if (range.First <= first && range.Last >= last)
+                {
+                    // Already ignored in full; no other range can touch the new one.
+                    return;
+                }
+
+                merged.First = range.First < merged.First ? range.First : merged.First;
+                merged.Last = range.Last > merged.Last ? range.Last : merged.Last;
+                IgnoredRanges.RemoveAt(index);
+            }
+
+            IgnoredRanges.Insert(index, merged);
+            RaiseChanged();
         }
 
         public void RemovedIgnoredCharacter(char chr)
         {
-            if (IsGlyphIgnored(chr))
-            {
-                IgnoredCharacters.Remove(chr);
+            RemoveIgnoredRange(chr, chr);
+        }
+
+        /// <summary>
+        /// Stop ignoring every character from first to last, both included
+        /// </summary>
+        public void RemoveIgnoredRange(char first, char last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The range ends before it starts.", "last");
+            }
+
+            bool changed = false;
+
+            // Backwards, so the pieces put back do not shift the ranges still to be visited.
+            for (int i = IgnoredRanges.Count - 1; i >= 0; i--)
+            {
+                CharRange range = IgnoredRanges[i];
+                if (range.Last < first || range.First > last)
+                {
+                    continue;
+                }
+
+                IgnoredRanges.RemoveAt(i);
+                if (range.Last > last)
+                {
+                    IgnoredRanges.Insert(i, new CharRange(last + 1, range.Last));
+                }
+                if (range.First < first)
+                {
+                    IgnoredRanges.Insert(i, new CharRange(range.First, first - 1));
+                }
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RaiseChanged();
             }
         }
 
